When a PDF is opened without an internet connection and no saved copy exists, the page shows an error and stays empty, and the retry option is not offered. The page should offer a retry and load the PDF on its own once the connection comes back.

On Android, SetupPdfAsync looks for a saved copy first. If there is none and Connectivity.NetworkAccess is not Internet, it clears IsBusy, queues a "No Internet Access" alert and returns. ShouldRetry was cleared at the start of the method and nothing sets it again on this path. Only the catch block sets it. So the view never offers SetUpCommand after an offline attempt. Nothing watches for the network to return either, so the only way to load the book is to leave the page and open it again. Offline is the most predictable failure here, and it gets the weakest recovery.

I want two things on that branch. First, set ShouldRetry = true so the existing retry option appears and SetUpCommand can be used by hand. Second, subscribe to Xamarin.Essentials' Connectivity.ConnectivityChanged. The file already uses Connectivity and NetworkAccess, so this needs no new dependency. Polling or a timer would be heavier and less accurate than the event the platform already raises.

The handler ignores changes that do not report NetworkAccess.Internet. It unsubscribes itself on the first one that does. It calls SetupPdfAsync only while ShouldRetry is still true and PdfViewSource is still blank, so a retry the user already made by hand, and that worked, is not repeated. Before subscribing, the branch removes the handler once, so several offline attempts never stack handlers and never fire duplicate downloads. OnNavigatedFrom also removes the handler, so a reconnect after leaving the page does not start a download for a page that is gone. SetupPdfAsync already sends its alerts through BeginInvokeOnMainThread, so running it from the event is safe. Failures during the download itself still go through the catch block, which sets ShouldRetry but does not retry on its own. I leave that as it is. A test should pin down that one offline attempt leaves ShouldRetry true, and that exactly one setup run follows a switch to Internet.

For example, with Android, no saved copy and NetworkAccess None, today the user gets the alert, ShouldRetry is false, PdfViewSource stays null, and turning Wi-Fi back on changes nothing. After the change, the same start leaves ShouldRetry true. When ConnectivityChanged later reports Internet, SetupPdfAsync runs, downloads and saves the file, and sets PdfViewSource to the local viewer URL. A ConnectivityChanged that reports ConstrainedInternet does nothing and keeps the subscription.

@@ -110,6 +110,26 @@
             {
                 {"Book Name", PDF.Title},{"Read Duration", $"{(int) _stopwatch.Elapsed.TotalMinutes} Mins"}
             });
+
+            // Leaving the page cancels any pending automatic retry.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Reruns setup once internet access returns after an offline attempt, unless a retry has
+        /// already loaded the PDF.
+        /// </summary>
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            if (ShouldRetry && string.IsNullOrWhiteSpace(PdfViewSource))
+            {
+                await SetupPdfAsync();
+            }
         }
 
         protected override Task GoBack()
@@ -151,10 +171,14 @@
                     else
                     {
                         // Without internet there is nothing to fetch, so the method alerts and
-                        // returns before the request; the finally block still runs.
+                        // returns before the request; the finally block still runs. The retry
+                        // option is offered and setup reruns when the connection comes back.
                         if(Connectivity.NetworkAccess != NetworkAccess.Internet)
                         {
                             IsBusy = false;
+                            ShouldRetry = true;
+                            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                            Connectivity.ConnectivityChanged += OnConnectivityChanged;
                             Device.BeginInvokeOnMainThread( async () => await _pageDialogService.DisplayAlertAsync("Error loading PDF", "No Internet Access", "OK"));
                             return;
                         }
